The parameters (anti-passback settings, tolerances, holiday/vacation/absence rules, ticket validation and so on) are read once, when the access track is built. The device list can already be refreshed while the manager runs, but the parameters cannot. Any change made to the parameters table only takes effect after a restart, which interrupts access control. We want a way to re-read the parameters at runtime. A failed re-read must leave the current settings in place rather than break the running manager. It should also be possible to tell when the settings in use were last read.

Today the constructor runs one SELECT against the parameters table and takes Rows[0]. It builds a Parameters object from that row and converts validateExternal to a bool. Then it creates the Devices and loads them. After that, _param and _validateExternal are never assigned again. The Param and validateExternal getters just return those fields, so every reader sees the values from the moment the object was built.

That differs from how devices are treated. The control manager calls _acTrack.Devs.LoadDevices() again, so the device list is clearly meant to follow the database at runtime. Nothing similar exists for the parameters. An operator who changes antiPassbackTime or turns on validateExternal has to restart the service. The cause is simple: the row is read inline in the constructor, and there is no other path that reads it.

I want a public ReloadParameters method that reads the same row again and swaps in the new values. To avoid two copies of the long column list, I'll move the SELECT into a private const, ParametersQuery. Two private helpers will share the work between the constructor and the reload. ReadParametersRow returns Rows[0] of that query. ApplyParameters builds the Parameters and the bool and stores them. The constructor becomes ApplyParameters(ReadParametersRow()) followed by the same device loading as before. The order of work and the exceptions it can throw stay the same: an empty table still fails with the row indexer's exception, and a broken row still fails inside Parameters or Convert.

I considered having callers simply build a new AccessTrack to get fresh parameters. That would also reload and rebuild every device connection. It would also leave the managers holding the old instance, since they receive the track by reference in their constructors. Swapping the values inside the existing instance is what lets the running managers see the change. They read _acTrack.Param.IsAntiPassbackReset, _acTrack.Param.AntiPassbackTime and _acTrack.Param.InemConverter through the property each time, so the next read after a reload gets the new object. Any code that copied the Parameters reference into its own field would keep the old one. I believe the managers read through the property, but that still has to be checked in the device and tag managers.

The reload happens while other threads are reading. _param and _validateExternal belong together, because both come from the same row. I don't want a reader to see the new Parameters paired with the old validateExternal flag. So ApplyParameters builds both values first, into locals, and only then assigns both fields together under a private lock object, _paramLock. The getters read under the same lock. A single reference swap would be atomic on its own, but the pair would not be, and the lock costs little next to a database round trip per card read. The lock also covers a new ParametersLoadedAt timestamp, set in the same block. It answers the request to know when the settings in use were read.

Failure handling matters most here. At startup, a missing row should still stop the program, as it does now, because there is nothing sensible to run with. During a reload, the situation is the opposite: there are already valid settings. Losing the database connection or finding the table empty should not throw into a manager thread. So ReloadParameters wraps the read and the apply in a try/catch. It logs through AccessUtils.AccessUtils.Log.Error with the exception, the same way validateWebServiceTicket does, and returns false. Because ApplyParameters builds everything before touching the fields, an exception from Parameters or Convert.ToBoolean leaves the old values untouched. A true return means the new values are in use.

Here is one example. Suppose the manager starts with validateExternal at 0 and someone then sets it to 1 in the table. With the present code, validateExternal stays false until a restart, so Kimaldi cards are not checked against the ticket service. With the new code, validateExternal keeps returning false until ReloadParameters is called. After a successful call it returns true, Param holds a Parameters built from the new row, and ParametersLoadedAt moves to the time of that call.

A second example covers the failure case. Suppose the parameters table is emptied while the manager runs. Today this has no effect, because the table is never read again. After the change, ReloadParameters hits the row indexer's exception, logs it, and returns false. Param and validateExternal keep returning the values from the last good read, and ParametersLoadedAt does not change. Only building a fresh AccessTrack against an empty table still throws, exactly as before.

The public surface only grows. Param, Devs, Users and validateExternal keep their names and types, and the constructor keeps its signature and behaviour. The added members are ReloadParameters and ParametersLoadedAt. The Rm_GetString, addSystemAudit and ticket methods are not touched. Nobody calls ReloadParameters yet. Hooking it into the place where the control manager reloads devices is a natural follow-up in that class, but it is outside this class's job.

Tests should pin down several things. A fresh AccessTrack has a ParametersLoadedAt close to now. After the parameters row is updated in the test database, ReloadParameters returns true and Param reflects the new value, for example AntiPassbackTime or validateExternal. When the row is made unreadable, for example with an empty table, ReloadParameters returns false and the previous Param object is still the one returned. The existing tests that build an AccessTrack and read Param and Devs should pass unchanged, which confirms the constructor path still behaves as before.

One edge case remains: concurrent reloads. Two calls may both read the row. Each assigns its complete pair under the lock, so the result is one consistent row, whichever came last. The timestamp comes from the same assignment, so it always matches the values it describes.

@@ -19,21 +19,23 @@
             public string IdUser = Oids.oidUsers;
         }
 
+        private const string ParametersQuery = "SELECT isAntiPassback, isAntiPassbackReset, antiPassbackTime, toleranceEntry, toleranceOut, " +
+            "timeBetweenMovs, allowAccessOnHolidays, allowAccessOnVacations, allowAccessOnAbsences, inemConverter, parkingLotManager, " +
+            "cardBalanceControl, validateExternal FROM parameters LIMIT 1";
+
+        private readonly object _paramLock = new object();
         private Parameters _param;
         private Devices _devs;
         private LoggedUser _users = new LoggedUser();
         private bool _validateExternal;
+        private DateTime _parametersLoadedAt;
 
         /// <summary>
         /// Loads the parameters row and builds a connection for each device row.
         /// </summary>
         public AccessTrack()
         {
-            DataRow row = DataBase.GetTable("SELECT isAntiPassback, isAntiPassbackReset, antiPassbackTime, toleranceEntry, toleranceOut, " +
-                "timeBetweenMovs, allowAccessOnHolidays, allowAccessOnVacations, allowAccessOnAbsences, inemConverter, parkingLotManager, " +
-                "cardBalanceControl, validateExternal FROM parameters LIMIT 1").Rows[0];
-            _param = new Parameters(row);
-            _validateExternal = Convert.ToBoolean(row["validateExternal"]);
+            ApplyParameters(ReadParametersRow());
             _devs = new Devices();
             _devs.LoadDevices();
         }
@@ -42,7 +44,7 @@
 
         public Parameters Param
         {
-            get { return _param; }
+            get { lock (_paramLock) { return _param; } }
         }
 
         public Devices Devs
@@ -60,10 +62,37 @@
         /// </summary>
         public bool validateExternal
         {
-            get { return _validateExternal; }
+            get { lock (_paramLock) { return _validateExternal; } }
+        }
+
+        /// <summary>
+        /// When the parameters in use were read from the database.
+        /// </summary>
+        public DateTime ParametersLoadedAt
+        {
+            get { lock (_paramLock) { return _parametersLoadedAt; } }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the parameters row again so that changes made while the manager runs take effect
+        /// without a restart. When the row cannot be read, the parameters in use are kept.
+        /// </summary>
+        /// <returns>True when the new parameters are in use.</returns>
+        public bool ReloadParameters()
+        {
+            try
+            {
+                ApplyParameters(ReadParametersRow());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("ReloadParameters", ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Asks the ticket web service whether the ticket is valid.
@@ -97,5 +126,29 @@
         {
             return String.IsNullOrEmpty(defaultText) ? text : defaultText;
         }
+
+        /// <summary>
+        /// The single row of the parameters table.
+        /// </summary>
+        private DataRow ReadParametersRow()
+        {
+            return DataBase.GetTable(ParametersQuery).Rows[0];
+        }
+
+        /// <summary>
+        /// Builds the parameters from the row and puts them in use together, so that readers
+        /// never see values from two different reads.
+        /// </summary>
+        private void ApplyParameters(DataRow row)
+        {
+            Parameters param = new Parameters(row);
+            bool external = Convert.ToBoolean(row["validateExternal"]);
+            lock (_paramLock)
+            {
+                _param = param;
+                _validateExternal = external;
+                _parametersLoadedAt = DateTime.Now;
+            }
+        }
     }
 }
